Attaching spreadsheets to language mappings is slow when there are many of them. Each one takes an added empty row, a click on that row's button, and a trip through the file dialog, which returns one file at a time. Let people drag spreadsheet files from the file manager onto the control instead. One file dropped on a row should become that row's sheet. Files dropped elsewhere, or several at once, should each get a new row. The cursor should show what a drop will do, and other content must be refused. The existing button and dialog should keep working as they do now.

Today a spreadsheet reaches a mapping by one route only. The add button puts an empty LanguageSheetMap into LanguageSheetMapCollection, and the picker then opens an OpenFileDialog and writes dlg.FileName into the Sheet property of the row that was clicked. The constructor hooks nothing except LayoutUpdated on listview_mappings, so no code here reacts to a file dragged over the control.

The cost grows with the number of files. For fr.xlsx, de.xlsx and es.xlsx the user adds three rows and goes through the dialog three times, because it is read through the single FileName. Dragging three files from a folder is one gesture, and everything needed to act on it is already in this class: the collection, the data source and the undo context.

The part worth sharing is what happens after a file is chosen. The picker passes the name through FilePath.RelativePath, stores the result in the Sheet property, and adds it to DataSource.SheetNames if it is missing. A dropped file has to go through exactly the same steps, or the two routes end up storing different text for the same file. I move that sequence into _assignSheet and let the picker call it, so the picker's result stays as it is.

The list of spreadsheet types also needs one home. At the moment it exists only inside the dialog's filter string. I put the seven extensions in _sheetExtensions and build the filter from them in the same order, which yields the same text, "Excel Files|*.xlsx;*.xls;*.xlsm;*.xltx;*.xltm;*.csv;*.ods|All Files|*.*". The drop check reads the same array and ignores case, so DE.XLSX counts as a spreadsheet.

The dialog still offers All Files while a drop does not, and I want that difference. In the dialog the user deliberately switches the filter. In a drop, a stray notes.txt in the selection is more likely an accident, and no later step exists in which to catch it. Dropping fr.xlsx together with notes.txt outside any row therefore adds one row, for fr.xlsx, and dropping notes.txt alone is refused.

I considered turning on multiple selection in the dialog instead. That dialog belongs to a row, so picking four files raises the question of which one the row receives, and the user still has to create a row first. A drop has a natural place for both cases: on a row, or not on a row. The dialog stays single-file.

The same ambiguity appears when several files land on a row. The order of names in a file drop depends on how the user made the selection, so giving the first one to the row would be close to random. _getDropTarget returns a row only when there is exactly one spreadsheet. With two or more, each becomes a new row and the row under the pointer keeps its sheet.

The choice of events matters. A row probably contains text editors, and a WPF text box turns down file data in its own DragOver handling and marks the event as handled. If I listen only to the bubbling events, a drop over such an editor never arrives. I use PreviewDragEnter, PreviewDragOver and PreviewDrop for files, so the control decides first, and I leave data that is not a file untouched there so dragging text into an editor still works.

Setting AllowDrop has a side effect: when nobody answers a drag, WPF falls back to a default effect, and the cursor suggests that a drop will work. The bubbling DragEnter and DragOver handler covers that by setting None for anything no inner element has claimed. If some container around this control accepts drops of its own, it no longer receives them from this area; I think that is unlikely, but it still has to be checked.

The effect doubles as feedback. Link means the file goes to the row under the pointer, and Copy means new rows. If the source does not offer Link, I fall back to Copy, and the result is always masked with AllowedEffects. Move is never reported, including from PreviewDrop, because a source that is told its files were moved may delete the originals. When LanguageSheetMapCollection is null the answer is None, in line with the add button, which does nothing in that state.

For a new row I build the LanguageSheetMap, assign its sheet through a LanguageSheetMapViewModel created with the current _undoContext, and only then add it to the collection. That way the row arrives complete, and the view model the collection makes for it reads the sheet from the start. The consequence is that undo probably records two steps per file, the assignment and the add, and undoing the second one changes a map that is no longer in the list. I see no grouping call on IUndoContext in use here, so I accept that rather than guess at one.

Finding the row follows the picker's idea of reading DataContext from e.OriginalSource, with one addition. A drag can hit a text run, which is a FrameworkContentElement and not a FrameworkElement, so the lookup handles both. A hit on empty list space or a header should give a DataContext that is not a LanguageSheetMapViewModel, and the file then becomes a new row. After adding, the list scrolls to its last item, so a drop on a long list has a visible result.

Take a concrete case: a list with one row whose sheet is old.xlsx, and a drag of fr.xlsx. Under the present lines the drag has no effect on the mappings. Under the new ones, dropping it on that row replaces old.xlsx with the collapsed path of fr.xlsx, and the list still has one row. Dropping it below the row leaves old.xlsx alone and gives two rows. In both cases the path enters SheetNames once, even if the file is dropped again.

Tests should pin down the split between assigning and adding: one spreadsheet on a row, one off a row, and two on a row. They should also cover a mixed selection, an upper-case extension, a selection with no spreadsheet, and a source that allows only Move, where the last two must end in None with the collection unchanged. For the picker, it is enough to check that the filter text and the stored path are what they are now. Dragging plain text into an editor inside a row is worth a manual check.

@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// Interaction logic for LanguageSheetMapControl.xaml
+	/// Spreadsheets are attached to mappings with the file dialog, or by dropping files on the control.
 	/// </summary>
 	public partial class LanguageSheetMapControl : UserControl
 	{
@@ -49,6 +50,9 @@
 
 		#region Private member variables...
 			private IUndoContext _undoContext = null;
+
+			//--The file types we treat as spreadsheets, for both the open file dialog and drag and drop.
+			private static readonly string[] _sheetExtensions = { ".xlsx", ".xls", ".xlsm", ".xltx", ".xltm", ".csv", ".ods" };
 		#endregion
 
 
@@ -58,6 +62,15 @@
 				InitializeComponent();
 
 				listview_mappings.LayoutUpdated += _listview_LayoutUpdated;
+
+				//--Accept spreadsheets dropped anywhere on the control. Files are handled in the preview events,
+				//  since a text editor inside a row would otherwise refuse them before we get to see them.
+				this.AllowDrop = true;
+				this.PreviewDragEnter += _control_PreviewDragOver;
+				this.PreviewDragOver += _control_PreviewDragOver;
+				this.PreviewDrop += _control_PreviewDrop;
+				this.DragEnter += _control_DragOver;
+				this.DragOver += _control_DragOver;
 			}
 		#endregion
 
@@ -138,6 +151,26 @@
 				if (this.LanguageSheetMapCollection != null)
 				{
 					this.LanguageSheetMapCollection.Add(new LanguageSheetMap());
+				}
+			}
+
+
+			/// <summary>
+			/// Add a new language Sheet Map that already points to the given spreadsheet
+			/// </summary>
+			/// <param name="fileName"></param>
+			private void _addSheetMapping(string fileName)
+			{
+				//--Assign the sheet first, so the row is complete by the time it shows up in the list.
+				LanguageSheetMap map = new LanguageSheetMap();
+				_assignSheet(new LanguageSheetMapViewModel(map, _undoContext), fileName);
+				this.LanguageSheetMapCollection.Add(map);
+
+				//--Make sure the user sees the result, even in a long list...
+				int count = listview_mappings.Items.Count;
+				if (count > 0)
+				{
+					listview_mappings.ScrollIntoView(listview_mappings.Items[count - 1]);
 				}
 			}
 
@@ -185,6 +218,31 @@
 
 
 			/// <summary>
+			/// Point a mapping to the given spreadsheet, and make the sheet known to the DataSource.
+			/// </summary>
+			/// <param name="viewModel"></param>
+			/// <param name="fileName"></param>
+			private void _assignSheet(LanguageSheetMapViewModel viewModel, string fileName)
+			{
+				//--Collapse it...
+				string rawPath = new FilePath { RelativePath = fileName }.RelativePath;
+
+				Property property = viewModel.Properties[nameof(LanguageSheetMap.Sheet)];
+				if (property != null)
+				{
+					property.Value = rawPath;
+				}
+
+				//--Update the DataSource, since it just stores strings for the sheet names (iow, not the old way
+				//  FilePath with the dropdown for soft pointers).
+				if ((this.DataSource != null) && (!this.DataSource.SheetNames.Contains(rawPath)))
+				{
+					this.DataSource.SheetNames.Add(rawPath);
+				}
+			}
+
+
+			/// <summary>
 			/// Allow user to select a filepath as the basis for the XLSX/SpreadSheet...
 			/// </summary>
 			/// <param name="sender"></param>
@@ -202,7 +260,7 @@
 					{
 						//--Configure the open file dialog box
 						OpenFileDialog dlg = new OpenFileDialog();
-						dlg.Filter = "Excel Files|*.xlsx;*.xls;*.xlsm;*.xltx;*.xltm;*.csv;*.ods|" +
+						dlg.Filter = "Excel Files|" + string.Join(";", _sheetExtensions.Select(ext => "*" + ext)) + "|" +
 												"All Files|*.*";
 
 						//--Which directory to start in
@@ -218,21 +276,7 @@
 						//--Open the dialog
 						if (dlg.ShowDialog() == true)
 						{
-							//--Collapse it...
-							string rawPath = new FilePath { RelativePath = dlg.FileName }.RelativePath;
-
-							Property property = languageSheetMapViewModel.Properties[nameof(LanguageSheetMap.Sheet)];
-							if (property != null)
-							{
-								property.Value = rawPath;
-							}
-
-							//--Update the DataSource, since it just stores strings for the sheet names (iow, not the old way
-							//  FilePath with the dropdown for soft pointers).
-							if ((this.DataSource != null) && (!this.DataSource.SheetNames.Contains(rawPath)))
-							{
-								this.DataSource.SheetNames.Add(rawPath);
-							}
+							_assignSheet(languageSheetMapViewModel, dlg.FileName);
 						}
 					}
 				}
@@ -267,6 +311,112 @@
 		#endregion
 
 
+		#region Drag and drop...
+			/// <summary>
+			/// Files are judged here; any other data is left to the editors inside the rows.
+			/// </summary>
+			/// <param name="sender"></param>
+			/// <param name="e"></param>
+			private void _control_PreviewDragOver(object sender, DragEventArgs e)
+			{
+				if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				{
+					e.Effects = _getDropEffect(e, _getDroppedSheets(e));
+					e.Handled = true;
+				}
+			}
+
+			/// <summary>
+			/// Nobody inside the control wanted the data, so show that it can't be dropped.
+			/// </summary>
+			/// <param name="sender"></param>
+			/// <param name="e"></param>
+			private void _control_DragOver(object sender, DragEventArgs e)
+			{
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+			}
+
+			/// <summary>
+			/// Assign a single spreadsheet to the row it was dropped on, otherwise add a row per spreadsheet.
+			/// </summary>
+			/// <param name="sender"></param>
+			/// <param name="e"></param>
+			private void _control_PreviewDrop(object sender, DragEventArgs e)
+			{
+				if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				{
+					List<string> sheets = _getDroppedSheets(e);
+					e.Effects = _getDropEffect(e, sheets);
+					e.Handled = true;
+
+					if (e.Effects != DragDropEffects.None)
+					{
+						LanguageSheetMapViewModel target = _getDropTarget(e, sheets);
+						if (target != null)
+						{
+							_assignSheet(target, sheets[0]);
+						}
+						else
+						{
+							foreach (string sheet in sheets)
+							{
+								_addSheetMapping(sheet);
+							}
+						}
+					}
+				}
+			}
+
+			//--The spreadsheets among the dragged files; all other files are ignored.
+			private List<string> _getDroppedSheets(DragEventArgs e)
+			{
+				string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (files == null)
+				{
+					return (new List<string>());
+				}
+				return (files.Where(file => _sheetExtensions.Contains(System.IO.Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)).ToList());
+			}
+
+			//--The row that receives the spreadsheet, or null if new rows are to be added.
+			private LanguageSheetMapViewModel _getDropTarget(DragEventArgs e, List<string> sheets)
+			{
+				//--With several files there is no telling which one is meant for the row.
+				if (sheets.Count != 1)
+				{
+					return (null);
+				}
+
+				FrameworkElement fe = e.OriginalSource as FrameworkElement;
+				if (fe != null)
+				{
+					return (fe.DataContext as LanguageSheetMapViewModel);
+				}
+
+				//--Text inside a TextBlock is not a FrameworkElement...
+				FrameworkContentElement fce = e.OriginalSource as FrameworkContentElement;
+				return ((fce != null) ? (fce.DataContext as LanguageSheetMapViewModel) : null);
+			}
+
+			//--Link for assigning to a row, Copy for adding rows. Never Move, the source might delete its files.
+			private DragDropEffects _getDropEffect(DragEventArgs e, List<string> sheets)
+			{
+				if ((this.LanguageSheetMapCollection == null) || (sheets.Count == 0))
+				{
+					return (DragDropEffects.None);
+				}
+
+				DragDropEffects effect = (_getDropTarget(e, sheets) != null) ? DragDropEffects.Link : DragDropEffects.Copy;
+				if ((e.AllowedEffects & effect) == DragDropEffects.None)
+				{
+					effect = DragDropEffects.Copy;
+				}
+				return (e.AllowedEffects & effect);
+			}
+		#endregion
+
+
 		#region LanguageSheetMapViewModel helper class...
 			public class LanguageSheetMapViewModel : ViewModelBase
 			{
